The coupled-drives validation values hold a drive count, its limit and the ids of gantry axes with an axis-type error, but they never say whether those numbers amount to an error. Each consumer has to decide for itself whether a count equal to the limit is still fine and how to look up an axis, and those answers can drift apart.

Let the values themselves answer whether the limit is exceeded and by how many drives, whether a given gantry axis has an axis-type error, and whether there is any error at all. Existing members and the serialized shape must stay as they are.

The class is a plain carrier: CoupledDrivesCount and CoupledDrivesCountLimit are two independent ints, and AxisTypeErrorGantryAxisIds is a sequence of strings. Nothing ties the count to the limit, and nothing states what the ids mean when the sequence is empty. The header comment describes what is stored and how copying and comparing work, but not how to read the data as a validation result. That is the gap: a validation type that cannot say whether validation found something.

The risk sits at the boundary. With a count of 4 and a limit of 4, one consumer can write a greater-than test and another a greater-or-equal test, and the present properties contradict neither. I read a limit as the highest value still allowed, so only a count above it is an error. The documentation on CoupledDrivesCountLimit says so, and IsCoupledDrivesCountLimitExceeded uses a strict comparison. This reading also suits a fresh instance, where both ints are 0: a greater-or-equal test would report an error on an object that holds no data yet.

The obvious shape for such answers in C# is a get-only property, and I decide against it. ControlUnitAdapter creates an instance of this type and then asks a storage for a string it calls coupledDrivesValuesJson, so these values are probably read from and written to JSON through their public properties. Many serializers write get-only properties too, which would put derived fields into stored data. An ignore attribute would depend on which serializer is in use, and that would have to be checked. Methods avoid the question, and the header comment records why they are methods so that nobody tidies them into properties later.

Four questions seem worth answering. IsCoupledDrivesCountLimitExceeded gives the yes or no for the count. GetExcessCoupledDrivesCount gives the number of drives to remove, which is what a message to a user would need. HasAxisTypeError takes one gantry axis id and says whether it is among the failing ones. HasErrors combines both kinds of error, so a consumer who only wants a verdict does not have to remember that there are two.

Take a count of 6, a limit of 4 and the single id "X1". Today the object yields exactly those three values and the caller does the rest. With the new methods the limit is exceeded, the excess is 2, HasAxisTypeError("X1") is true, HasAxisTypeError("X2") is false and HasErrors is true. Now take a count of 4, a limit of 4 and no ids: the limit is not exceeded, the excess is 0 and HasErrors is false. If "X1" is added to that second case, HasErrors turns true although the count is within its limit.

The constructor sets an empty array, but AxisTypeErrorGantryAxisIds has a public setter, and a deserializer could assign null in spite of the non-nullable type. Both methods that read the ids therefore check for null first and treat it as no axis-type error. That is friendlier than an exception from a simple query. The id lookup uses the default string equality, so it is case-sensitive. I see no reason to loosen that, since these are identifiers and not text typed by a user.

One assumption needs checking with whoever fills these values: whether a limit of 0 can ever mean that no limit is known. Under my reading, a count of 2 with a limit of 0 is exceeded by 2. If 0 is used as a marker somewhere, that case would need its own rule, but nothing here suggests one, so I do not invent it. Negative limits make no sense for a drive count either, and I leave them to plain arithmetic.

The constructor comment names the members that rely on the empty array, so it has to include the new queries as well. Tests should pin down a count just below, equal to and just above the limit, with the excess for each. They should also cover a fresh instance without errors, a known and an unknown axis id, a null sequence, and HasErrors for each kind of error alone. A check that the serialized property names are still the same three would guard the stored form. Existing callers that construct the type or hold it as Values need no change.

@@ -2,6 +2,9 @@
  * Holds the coupled-drive count, its limit and the ids of gantry axes with an axis-type error.
  * Equals compares these by content, so two result sets with the same values are equal. Clone
  * copies the ids into a new array, so a copy never shares the source's sequence object.
+ * The error queries tell what the values mean: a count above the limit is an error, and so is
+ * every listed axis id. They are methods rather than properties, so that a serializer which
+ * writes public properties does not store these derived results.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +18,21 @@
         public CoupledDrivesValidationValues()
         {
             // Starting with an empty array instead of null gives a new instance a sequence that
-            // Clone, Equals and GetHashCode can read.
+            // Clone, Equals, GetHashCode and the error queries can read. It stands for no
+            // axis-type error.
             AxisTypeErrorGantryAxisIds = Array.Empty<string>();
         }
 
         public int CoupledDrivesCount { get; set; }
 
+        /// <summary>
+        /// The highest coupled-drive count that is still allowed. Only a count above it is an error.
+        /// </summary>
         public int CoupledDrivesCountLimit { get; set; }
 
+        /// <summary>
+        /// The ids of the gantry axes with an axis-type error. Empty when there is no such error.
+        /// </summary>
         public IEnumerable<string> AxisTypeErrorGantryAxisIds { get; set; }
 
         public CoupledDrivesValidationValues Clone()
@@ -36,6 +46,33 @@
                     ?.ToArray(),
             };
         }
+
+        /// <summary>
+        /// Tells whether there are more coupled drives than the limit allows.
+        /// </summary>
+        public bool IsCoupledDrivesCountLimitExceeded()
+            => CoupledDrivesCount > CoupledDrivesCountLimit;
+
+        /// <summary>
+        /// Returns how many coupled drives are above the limit, or 0 when the limit is kept.
+        /// </summary>
+        public int GetExcessCoupledDrivesCount()
+            => IsCoupledDrivesCountLimitExceeded() ? CoupledDrivesCount - CoupledDrivesCountLimit : 0;
+
+        /// <summary>
+        /// Tells whether the gantry axis with the given id has an axis-type error.
+        /// The id is compared case-sensitively.
+        /// </summary>
+        public bool HasAxisTypeError(string gantryAxisId)
+            => AxisTypeErrorGantryAxisIds is not null
+                && AxisTypeErrorGantryAxisIds.Contains(gantryAxisId);
+
+        /// <summary>
+        /// Tells whether the limit is exceeded or any gantry axis has an axis-type error.
+        /// </summary>
+        public bool HasErrors()
+            => IsCoupledDrivesCountLimitExceeded()
+                || (AxisTypeErrorGantryAxisIds is not null && AxisTypeErrorGantryAxisIds.Any());
 
         public override bool Equals(object? obj)
             => Equals(obj as CoupledDrivesValidationValues);
